The style buttons on the formatting strip damage a selection that is not formatted uniformly. If the selected text mixes typefaces, pressing bold puts all of it into the control's own font and size. Mixed sizes or partly italic text can be flattened as well. A button should change only its own style and leave the typeface, size and other styles of every part alone. It should switch the style off when all selected text has it, and on otherwise. The selection and scroll position should survive. Typing at a caret must work as now. It is fine if undoing a mixed change takes several steps.

The handler that Toggle builds reads one font for the entire selection, flips one bit in its style and writes the result back over everything selected. That is correct only while the selection really has one font. As soon as it has more, a single Font object cannot describe it, and whatever the object fails to describe is lost on the write.

The plainest case is a selection spanning two typefaces. SelectionFont is documented to return null there, so the fallback box.Font is used. Take "abc" in Arial 10 bold followed by "def" in Courier New 14 bold, with box.Font at a regular 8.25 point face. The present lines compute Regular ^ Bold, which is Bold, and assign box.Font's typeface at 8.25 bold to all six characters. Both typefaces and both sizes are gone, and the user, who presumably wanted to remove bold from text that is all bold, still has bold.

A null check alone would not cure this. As far as I know, SelectionFont goes null only when the typeface is mixed. When only the size or a style varies, it hands back a font with a stand-in size or with the varying style missing. Pressing bold on "one two" in a single typeface, with only "two" italic, then most likely yields Regular ^ Bold for the whole, and the italic disappears. Since a non-null answer cannot be trusted to mean a uniform selection, I treat every non-empty selection the same way.

So I read the fonts character by character and gather neighbours with equal fonts into runs, then write once per run. Font.Equals compares family, size and style, which is exactly the distinction I need. In the first example this gives two runs: start 0, length 3, Arial 10 bold, and start 3, length 3, Courier New 14 bold, if the selection begins at 0. Both have Bold, so the style is cleared in each, leaving Arial 10 regular and Courier New 14 regular.

The direction has to be decided for the selection as a whole, before anything is written. Flipping the bit per run would merely swap bold and regular parts, and the user could never make the text uniform. Hence the two passes: if any run lacks the style it is switched on everywhere, otherwise it is switched off everywhere. For a uniform selection there is one run, and the result is the same as the exclusive-or gives today. In the italic example both runs lack bold, so "one " becomes bold and "two" becomes bold italic.

I considered copying the selection's RTF into a second, hidden box, changing it there and pasting it back. That would give a single undo step and no selection movement in the real control. But a round trip through SelectedRtf replaces the text itself, and I would have to prove that paragraph ends and embedded objects come back intact. Writing SelectionFont in place touches only character formatting, which is the safer choice. The price is that undo probably steps back run by run when the selection is mixed.

Walking in place moves the selection many times, which would flicker and could scroll the view. I therefore save the scroll position, turn painting off with WM_SETREDRAW, and in a finally block restore the selection, the scroll position and painting, then invalidate the box. The finally matters because the Font constructor can throw for a family that does not support the requested style. The present code has that same risk, but now an exception must not leave the box frozen. Runs written before such a failure do stay changed.

The empty selection keeps the existing two lines. At a caret, SelectionFont describes the format for the next typed character, and reselecting the caret position could discard a format the user has just chosen but not yet typed with. The new branch therefore runs only when SelectionLength is above zero, so pressing two buttons in a row before typing behaves as it does now.

Reading a font per character creates many Font objects, so those that merely extend a run are disposed at once and the rest in the finally block. If a single character's font cannot be read, I still fall back to box.Font as today, but as a clone, because disposing the control's own font would break it. The walk is linear in the selection length, so selecting a very large document will be noticeably slower than one write. I accept that for correct results. No public member changes its signature, so forms that set SetColorWithFont or AllowHyphenation and the class deriving from this control are unaffected.

A test should load text with two typefaces and sizes, select it all, press a style button twice and check each part's typeface, size and style after each press. It should also cover a partly italic selection, a partly bold one that must end wholly bold, and a caret with no selection. SelectionStart and SelectionLength should be the same before and after. The scroll position and repainting are best checked by hand in a long document.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RichTextBoxEx
@@ -14,6 +16,13 @@
 		private readonly ToolStrip strip = new ToolStrip { Visible = false };
 		private readonly ToolStripButton bulletsButton;
 		private readonly ToolStripButton colorButton;
+
+		private const int WM_SETREDRAW = 0x000B;
+		private const int EM_GETSCROLLPOS = 0x04DD;
+		private const int EM_SETSCROLLPOS = 0x04DE;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam);
 
 		public RichTextBoxEx()
 		{
@@ -32,6 +41,11 @@
 		{
 			return new ToolStripButton(text, null, (s, e) =>
 			{
+				if (box.SelectionLength > 0)
+				{
+					ToggleSelectedText(style);
+					return;
+				}
 				var font = box.SelectionFont ?? box.Font;
 				box.SelectionFont = new Font(font, font.Style ^ style);
 			});
@@ -41,6 +55,57 @@
 		{
 			using (var dialog = new ColorDialog { Color = box.SelectionColor })
 				if (dialog.ShowDialog() == DialogResult.OK) box.SelectionColor = dialog.Color;
+		}
+
+		/// <summary>
+		/// Switches the style off when all selected text has it, on otherwise; each part of the
+		/// selection keeps its typeface, size and other styles.
+		/// </summary>
+		private void ToggleSelectedText(FontStyle style)
+		{
+			int start = box.SelectionStart, length = box.SelectionLength;
+			var runs = new List<FontRun>();
+			var scroll = Point.Empty;
+			SendMessage(box.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref scroll);
+			SendMessage(box.Handle, WM_SETREDRAW, IntPtr.Zero, ref scroll);
+			try
+			{
+				ReadFontRuns(runs, start, length);
+				bool turnOn = runs.Exists(run => (run.Font.Style & style) == 0);
+				foreach (var run in runs)
+				{
+					box.Select(run.Start, run.Length);
+					using (var font = new Font(run.Font, turnOn ? run.Font.Style | style : run.Font.Style & ~style))
+						box.SelectionFont = font;
+				}
+			}
+			finally
+			{
+				foreach (var run in runs) run.Font.Dispose();
+				box.Select(start, length);
+				SendMessage(box.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref scroll);
+				SendMessage(box.Handle, WM_SETREDRAW, new IntPtr(1), ref scroll);
+				box.Invalidate();
+			}
+		}
+
+		// SelectionFont is only reliable for uniform text, so the fonts are read one character at a time.
+		private void ReadFontRuns(List<FontRun> runs, int start, int length)
+		{
+			FontRun last = null;
+			for (int i = start; i < start + length; i++)
+			{
+				box.Select(i, 1);
+				var font = box.SelectionFont ?? (Font)box.Font.Clone();
+				if (last != null && last.Font.Equals(font))
+				{
+					last.Length++;
+					font.Dispose();
+					continue;
+				}
+				last = new FontRun { Start = i, Length = 1, Font = font };
+				runs.Add(last);
+			}
 		}
 
 		public string Rtf
@@ -86,5 +151,13 @@
 
 		/// <summary>The file the text was last loaded from or saved to; empty for none.</summary>
 		public string FilePath { get; set; } = "";
+
+		/// <summary>A stretch of text in one font.</summary>
+		private class FontRun
+		{
+			public int Start;
+			public int Length;
+			public Font Font;
+		}
 	}
 }
